Building the tree of related documents compares the requested ID with every loaded DTS, KTS and KDT row, and does so again for each document placed in the tree. The work therefore grows with the size of the whole tables times the size of the tree, although most rows have nothing to do with the requested document. Finding the children of one document should cost only about as much as the children it has. The resulting tree must stay exactly as it is: same documents, same order (DTS, KTS, KDT), same nesting, and an empty list where nothing is owned.

GetRelatedDocuments answers one question, namely which documents have this ID as their OwnerID, and asks it again for every document it finds. Today each answer comes from three loops, one each over listDTS, listKTS and listKDT, and every loop runs from the first element to the last. Nothing narrows the search, so a call that finds one child does as much comparing as a call that finds a hundred.

The recursion multiplies that. There is one call for the requested ID and one more for each document placed under it, because Next is filled by the same method with the ID of the document. The leaves are the wasteful part: a document with no children still causes a complete pass over all three lists just to learn that there is nothing. In most trees the leaves are probably a large share of the nodes.

Some numbers make it concrete. Say each table holds 1000 rows and the requested ID has a tree of 20 documents below it. The method runs 21 times, and each run compares 3000 OwnerID values, so the tree costs 63,000 Guid comparisons to place 20 items. If the tables double in size while this tree stays the same, the cost doubles too, for an identical result.

The only question ever put to the loaded rows is a lookup by OwnerID, so the rows should be stored that way. I want a dictionary from OwnerID to the list of documents with that owner. In the example above, the same tree then takes 21 dictionary lookups and a walk over 20 items in total, and rows belonging to other owners are never touched while the tree is being built.

There are other ways to get there. The queries already order by OwnerID, which suggests a binary search over each list. I don't like that, because SQL Server sorts uniqueidentifier values by a different byte order than Guid.CompareTo does in .NET, so the lists are not sorted in the sense that List.BinarySearch would assume. Hashing on equality avoids the question entirely, and Guid equality in a dictionary means the same as the Equals call the loops use now.

Querying the database per owner is the other candidate. It would avoid reading whole tables, but it would turn one tree into a round trip for each node, and the tree would no longer come from one set of rows read up front. That is a different trade with different behaviour, so I leave loading as it is: the same three queries, with the same conversion of each row. I should be honest that this keeps the cost of reading the tables; what goes away is the repeated scanning afterwards.

The next choice is between one dictionary and three, one per table. Three would mirror the present fields, but then every node needs three lookups and three nearly equal blocks of code. One is enough, provided the order of the children survives. The present result lists DTS children first, then KTS, then KDT, and inside each table they follow the order in which the reader delivered them.

That order comes out naturally if each document is appended to the group of its owner as it is read. Load goes through DTS, then KTS, then KDT, so every group is filled in the same sequence. Take an ID G that owns KDT document C, DTS document A and KTS document B. Today the three loops give A, B, C. With the groups, A is appended first, B second and C third, so walking the group once also gives A, B, C.

This does make the order of the queries in Load carry meaning that it does not carry today. At present someone could swap two of the loading blocks without any effect on the tree; afterwards a swap would reorder the children. That deserves a comment at the point where loading starts, since the dependency is not obvious from the queries themselves.

Appending needs a small step that starts a group the first time an owner turns up. All three reading blocks need it, so it goes into one private method, AddDocument, which takes the item and uses its OwnerID as the key. By the time an item is added its OwnerID has already been set, because each block fills the item before adding it. The three separate Clear calls shrink to a single one before the first query; clearing again between tables would throw away the documents just read.

An ID that owns nothing is the case to handle with care. Today the loops find no match and the method returns an empty BindingList. Indexing the dictionary directly would throw KeyNotFoundException for that ID, so I use TryGetValue and leave the list empty when there is no group. The caller gets the same empty list as before, never null, and Next on a leaf is likewise an empty list. This matters because RelatedDocumentsTree assigns the result straight to an ItemsSource.

The items in the groups are still the shared objects that go into the returned lists, and Next is still set on them at each call, so the existing remark that a later call overwrites their Next stays true. Setting Next changes an item and not the group that contains it, so walking a group with foreach while the recursion goes deeper is safe. Rows that own each other in a circle would recurse without end if the requested ID is part of the circle, exactly as they do today; that is a separate question and I do not mix it in here.

The public surface does not move: the parameterless constructor and GetRelatedDocuments with its Guid argument and BindingList result stay as they are, which is all that RelatedDocumentsTree uses when it constructs the object and asks once for a gtdID. The three list fields are private, so replacing them affects nobody outside. The comment at the top and the summary on the fields both speak of lists per table, and both have to describe the groups instead.

A test has to go through the constructor, and therefore needs a database with known rows behind the shared connection. It should pin the mixed case, where one ID owns a document from each table and the result is DTS, KTS, KDT; a nested case, where a KTS document hangs under a DTS document and appears in its Next but not at the top level; and an ID without children, which must give an empty list. Two DTS rows with the same owner are worth including as well, to show that a second document joins an existing group instead of replacing it.

@@ -1,9 +1,9 @@
 /*
- * Reads every DTS, KTS and KDT row through the shared MSSQLUtils connection into three in-memory
- * lists when it is constructed, then builds a tree of related documents from those lists without
- * further queries. A document belongs under the item whose ID equals its OwnerID. Construction
- * therefore needs that connection ready for commands, and the lists reflect the tables only as
- * they were at that moment.
+ * Reads every DTS, KTS and KDT row through the shared MSSQLUtils connection when it is constructed
+ * and groups the documents by OwnerID in memory, then builds a tree of related documents from
+ * those groups without further queries. A document belongs under the item whose ID equals its
+ * OwnerID. Construction therefore needs that connection ready for commands, and the groups reflect
+ * the tables only as they were at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,15 @@
     public class RelatedDocuments
     {
         /// <summary>
-        /// One list per table, filled by Load and then only read by GetRelatedDocuments.
+        /// Documents of all three tables grouped by their OwnerID. Filled by Load, after which
+        /// GetRelatedDocuments only looks groups up. An owner without documents has no entry.
+        /// Inside a group the DTS documents come first, then KTS, then KDT.
         /// </summary>
-        private List<RelatedDocumentInfo> listDTS;
-        private List<RelatedDocumentInfo> listKTS;
-        private List<RelatedDocumentInfo> listKDT;
+        private Dictionary<Guid, List<RelatedDocumentInfo>> documentsByOwner;
 
         public RelatedDocuments()
         {
-            this.listDTS = new List<RelatedDocumentInfo>();
-            this.listKTS = new List<RelatedDocumentInfo>();
-            this.listKDT = new List<RelatedDocumentInfo>();
+            this.documentsByOwner = new Dictionary<Guid, List<RelatedDocumentInfo>>();
 
             this.Load();
         }
@@ -39,7 +37,9 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = MSSQLUtils.Connection;
 
-            this.listDTS.Clear();
+            // The order of the three queries below matters: every group keeps its documents in the
+            // order they are read, and the tree shows them in that same order.
+            this.documentsByOwner.Clear();
 
             // загружаем все ДТС по OwnerID
             cmd.CommandText = "select * from DTS order by OwnerID";
@@ -64,12 +64,11 @@
                         if (reader["Comment"] != DBNull.Value)
                             item.Comment = (string)reader["Comment"];
 
-                        this.listDTS.Add(item);
+                        this.AddDocument(item);
                     }
                 }
             }
 
-            this.listKTS.Clear();
             // загружаем все КТС по OwnerID
             cmd.CommandText = "select * from KTS order by OwnerID";
             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -90,13 +89,12 @@
                         if (reader["Comment"] != DBNull.Value)
                             item.Comment = (string)reader["Comment"];
 
-                        this.listKTS.Add(item);
+                        this.AddDocument(item);
                     }
                 }
             }
 
             
-            this.listKDT.Clear();
             //загружаем все КДТ по OwnerID
             cmd.CommandText = "select * from KDT order by OwnerID";
             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -117,10 +115,26 @@
                         if (reader["Comment"] != DBNull.Value)
                             item.Comment = (string)reader["Comment"];
 
-                        this.listKDT.Add(item);
+                        this.AddDocument(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a loaded document at the end of the group of its owner. The group is started when
+        /// the first document of that owner arrives.
+        /// </summary>
+        private void AddDocument(RelatedDocumentInfo item)
+        {
+            List<RelatedDocumentInfo> owned;
+            if (!this.documentsByOwner.TryGetValue(item.OwnerID, out owned))
+            {
+                owned = new List<RelatedDocumentInfo>();
+                this.documentsByOwner.Add(item.OwnerID, owned);
+            }
+
+            owned.Add(item);
         }
 
         //рекурсивная функция
@@ -133,33 +147,14 @@
             // overwrites their Next.
             BindingList<RelatedDocumentInfo> list = new BindingList<RelatedDocumentInfo>();
 
-            // заполняем ДТС
-            for (int i = 0; i < this.listDTS.Count; i++)
+            // The group is already in the order DTS, KTS, KDT, so one pass over it is enough.
+            List<RelatedDocumentInfo> owned;
+            if (this.documentsByOwner.TryGetValue(id, out owned))
             {
-                if (this.listDTS[i].OwnerID.Equals(id))
+                foreach (RelatedDocumentInfo item in owned)
                 {
-                    this.listDTS[i].Next = this.GetRelatedDocuments(this.listDTS[i].ID);
-                    list.Add(this.listDTS[i]);
-                }
-            }
-
-            //заполняем КТС
-            for (int i = 0; i < this.listKTS.Count; i++)
-            {
-                if (this.listKTS[i].OwnerID.Equals(id))
-                {
-                    this.listKTS[i].Next = this.GetRelatedDocuments(this.listKTS[i].ID);
-                    list.Add(this.listKTS[i]);
-                }
-            }
-
-            //заполняем КДТ
-            for (int i = 0; i < this.listKDT.Count; i++)
-            {
-                if (this.listKDT[i].OwnerID.Equals(id))
-                {
-                    this.listKDT[i].Next = this.GetRelatedDocuments(this.listKDT[i].ID);
-                    list.Add(this.listKDT[i]);
+                    item.Next = this.GetRelatedDocuments(item.ID);
+                    list.Add(item);
                 }
             }
 
